Incomplete entries in a guide reply damage the stored programme guide. When a programme's genre or category list, or a whole row, arrives as a self-closed element, the parser loses its place, and that programme or its neighbours are lost or mixed up. When a start or stop time is missing or unreadable, the programme is stored anyway with a nonsensical duration. Empty elements should do no harm. A programme without a usable stop should run until the next later start on its channel. One that still cannot be timed should be left out. Complete programmes must come through unchanged.

The parser keeps its place in the reply with a single level variable. It steps down when an element starts and steps back up when the matching EndElement arrives. That only works if every start has an end, and XmlReader does not promise that: a self-closed element such as an empty genres array is reported once as an Element with IsEmptyElement set, and no EndElement follows it.

The genres and categories arrays each have a level of their own inside a programme. If such an array is self-closed, the level is entered and nothing takes the parser out of it. When the programme's row then ends, the switch on level looks for EpgItem or Channel, finds neither, and does nothing. The programme is not handed on, srItem is not replaced, and the next programme starts writing over the same object.

A small example makes it concrete. Take programme A titled "News" with a self-closed genres array, followed by programme B titled "Film" with an ordinary one. Today A's row end matches no case, so "News" is never stored, and B's title lands on the TextItem that still holds A's fields. With the empty array passed over, the level is still EpgItem when A's row ends, A is kept, a fresh TextItem is made, and B is read on its own.

Rows have the same weakness. A self-closed row moves Root to Channel, or Channel to EpgItem, with no row end to undo it, so a later row end is taken for the wrong kind of row. An empty row has no fields, so there is nothing to gain from entering it. Checking reader.IsEmptyElement at the two places where a level can be entered cures both. In the array case the check has to come after reader.MoveToElement(), because the property describes the current node and would be false while the reader is on an attribute.

I considered synthesising the step back up for empty elements instead, by running the end handling right after the start. For an empty row that would store a programme with no title and no times, which is exactly the kind of entry I want to keep out. Ignoring the element is simpler and gives the right result for every array name, including ones the parser gives no meaning to.

The second half of the problem is times. A stop or start that is absent or does not parse stays at DateTime.MinValue, and the duration is a plain Stop minus Start. Say a programme starts at Unix second 1700000000 and has no stop, and the next one starts at 1700003600. Today the first gets a duration of MinValue minus a date in 2023, a negative span of more than two thousand years. Afterwards it stops at 1700003600 and lasts one hour.

A missing start is worse than a missing stop. The event is stamped with year 1, and if the programme is marked as archived, the channel's archive is widened back to that start as well, so one bad entry can make a channel claim an archive of some two thousand years. There is no sound place to put a programme with no start, so it is left out before either value is worked out. I do not try to guess the start from the previous stop, since guides do have gaps and a wrong start is more misleading than a missing entry.

Filling a stop needs a later programme, which is not known when the current row ends. So the finished TextItem goes into a list, and the events are built when the channel's row ends. That is still ahead of the channel lookup, so the archive span is settled at the same point relative to it as before. The list is walked in reply order, so complete programmes reach AddNewEventItem in the same sequence and with the same fields as today. Clearing the list straight afterwards stops one channel's programmes from leaking into the next.

The alternative was to patch the previous event when the next one arrives. That would mean reaching back into events already added to the channel, and it would depend on the reply being sorted by time. Searching the gathered list for the earliest start after the current one needs no ordering, and the extra pass only happens for programmes whose stop is unusable.

I treat a stop at or before the start the same way as a missing one, because a zero or negative length is no more usable. The last programme of a channel with no usable stop has nothing after it and is left out, and then it does not widen the archive either. If a programme with no start sits between two others, the earlier one may be stretched over the gap when its own stop is missing too; I accept that, as the reply gives nothing better. One limit stays: a start sent as a literal 0 does parse, so it is not treated as missing, and whether the service ever sends that still has to be checked.

Nothing changes for callers. The provider constructs the command with itself as the only argument, and that constructor is not involved. The descriptive comment on AddNewEventItem does have to change, since it says a missing timestamp ends up in the subtraction, which will no longer be true; the comment on the programme row end needs the same care because the event is no longer stored there.

Tests should feed reply text through the parser and look at the resulting channel. I would pin down a self-closed genres array and a self-closed categories array followed by a normal programme, a self-closed row between two programmes, a missing stop with a later start, a missing stop on the last programme, and an archived programme with no start, which must leave the archive span alone. A reply with only complete programmes should give the same events in the same order as before, and a second channel must not receive anything from the first.

@@ -114,6 +114,8 @@
 			ImportEpgChannel ch = new ImportEpgChannel();
 			string ChID = "";
 			TextItem srItem = new TextItem();
+			// Finished programmes of the current channel; they become events when its row ends.
+			List<TextItem> items = new List<TextItem>();
 
 			ELevel level = ELevel.Root;
 
@@ -142,6 +144,13 @@
 												n = MyStrings.SafeToInt(reader.Value);
 											}
 											reader.MoveToElement();
+											// A self-closed array raises no EndElement. Entering the
+											// genres or categories level for it would leave the
+											// parser there, and the end of the programme's row would
+											// not be recognised.
+											if (reader.IsEmptyElement)
+												break;
+
 											switch (attrName)
 											{
 												// The programmes array opens a channel's list of
@@ -255,8 +264,13 @@
 											}
 											break;
 										// Each row start goes one level deeper: Root to Channel,
-										// and Channel to a programme.
+										// and Channel to a programme. A self-closed row holds
+										// nothing and raises no EndElement to step back up, so it
+										// is passed over.
 										case "row":
+											if (reader.IsEmptyElement)
+												break;
+
 											switch (level)
 											{
 												case ELevel.Root:
@@ -291,11 +305,11 @@
 											// add this epg item to list
 											switch (level)
 											{
-												// The end of a programme row stores the event on the
-												// current channel and starts a fresh TextItem.
+												// The end of a programme row keeps the programme for
+												// the current channel and starts a fresh TextItem.
 												case ELevel.EpgItem:
 													level = ELevel.Channel;
-													AddNewEventItem(utcNow, ch, srItem);
+													items.Add(srItem);
 													srItem = new TextItem();
 													break;
 												// The end of a channel row keeps the channel only if
@@ -304,6 +318,11 @@
 												// its events are dropped.
 												case ELevel.Channel:
 													level = ELevel.Root;
+													// All programmes of the channel are known now, so a
+													// missing stop can be taken from a later start.
+													AddEventItems(utcNow, ch, items);
+													items.Clear();
+
 													if (!string.IsNullOrEmpty(ChID))
 													{
 														BaseTypes.ChannelID virtualChID = new BaseTypes.ChannelID(new BaseTypes.OttID(BaseTypes.EOttIdType.ChannelNumber, ChID), Providers.Devices.VirtualDevID.g_RodinaTvDeviceID.m_ID);
@@ -344,8 +363,50 @@
 		}
 
 		/// <summary>
-		/// Turns the collected fields into an EpgEvent on ch. Duration is Stop minus Start, so a
-		/// missing timestamp leaves MinValue in that subtraction.
+		/// Adds the programmes gathered for one channel to ch, in the order of the reply. A
+		/// programme without a start is left out. One whose stop is missing or not after its start
+		/// runs until the next later start, and is left out if there is none.
+		/// </summary>
+		private void AddEventItems(DateTime utcNow, ImportEpgChannel ch, List<TextItem> items)
+		{
+			foreach (TextItem item in items)
+			{
+				if (item.Start == DateTime.MinValue)
+					continue;
+
+				if (item.Stop <= item.Start)
+				{
+					item.Stop = FindNextStart(items, item.Start);
+					if (item.Stop == DateTime.MinValue)
+						continue;
+				}
+
+				AddNewEventItem(utcNow, ch, item);
+			}
+		}
+
+		/// <summary>
+		/// Returns the earliest start in items that lies after the given one, or
+		/// DateTime.MinValue if there is none. The list does not have to be sorted.
+		/// </summary>
+		private static DateTime FindNextStart(List<TextItem> items, DateTime start)
+		{
+			DateTime next = DateTime.MinValue;
+			foreach (TextItem item in items)
+			{
+				if (item.Start <= start)
+					continue;
+
+				if (next == DateTime.MinValue || item.Start < next)
+					next = item.Start;
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// Turns the collected fields into an EpgEvent on ch. Duration is Stop minus Start, and an
+		/// archived programme widens the channel's archive back to its Start, so the caller passes
+		/// only programmes with a real Start and a Stop after it.
 		/// </summary>
 		private void AddNewEventItem(DateTime utcNow, ImportEpgChannel ch, TextItem srItem)
 		{
